CONVSTRMIL cannot read numbers written the Brazilian way. It parses with Val, which treats '.' as the decimal point and stops at the first ','. So "1.234,50", which is exactly what CONVNUMMIL and CONVSTRMIL themselves produce, comes back as "1,23", and "12,5" loses its decimals and becomes "12,00". Text typed or stored in pt-BR form gets silently wrong amounts in the memorial. Text with a comma should be read with pt-BR separators. Anything else, such as "1234.5" or empty input, should give exactly what it gives today.

Today CONVSTRMIL passes its text straight to Conversion.Val and formats the resulting double with the "N" format at DD decimals in the pt-BR culture. Val follows the invariant Visual Basic rules: '.' is the only decimal point, and it stops at the first character it does not understand. The doc comment already admits the consequence. "1.234,50" is read as 1.234 and printed as "1,23" for DD=2. The comment presents this as a known quirk, but it is a real defect. The text this function gets wrong is the very form the module's own two helpers emit. The module exists to move values between the form and the rest of the program, and UserInput holds whatever the user typed in TXT11. A user working in pt-BR will naturally type commas for decimals.

Two examples show the damage under the present lines. CONVSTRMIL("1.234,50", 2) gives Val = 1.234, formatted as "1,23", so an amount drops by three orders of magnitude. CONVSTRMIL("12,5", 2) gives Val = 12 because Val stops at the comma, formatted as "12,00", so the decimals vanish. In neither case does anything fail loudly.

I do not want to switch the whole function to pt-BR parsing. That would break the case the comment documents as working. CONVSTRMIL("1234.5", 2) must keep returning "1.234,50", and under pt-BR rules "1234.5" would read as 12345. Any caller that stores numbers with a '.' decimal point, which Val has always accepted, would be hurt. Empty and non-numeric text must also keep giving 0.

The dividing rule I choose is the presence of a ','. Val never uses a comma for anything but stopping, so any text with a comma is text that Val already reads incompletely. Text without a comma keeps the Val path byte for byte. Text with a comma is first tried with double.TryParse using NumberStyles.Number and the pt-BR culture, where '.' is the group separator and ',' the decimal separator. If that parse fails, the text falls back to Val, and the result is whatever it is today. So the only inputs whose output changes are those holding a comma that also parse as a valid pt-BR number. Those are exactly the inputs that are wrong now.

The fallback covers several cases. "1,234.50" in en-US form has a '.' after the decimal comma, which pt-BR parsing rejects. Val then reads 1 and the function returns "1,00", as it does now. "1,2,3" has two decimal separators and falls back the same way. "R$ 10,00" carries a currency symbol that NumberStyles.Number does not allow, so it falls back to Val, which yields 0 as today. Keeping these results identical means no caller that happens to depend on today's output for odd input sees a difference.

One ambiguity stays on purpose. "1.234" has no comma, so Val reads it as 1.234 and it prints as "1,23", just as now. A pt-BR reader would mean one thousand two hundred thirty-four. A comma-free number carries nothing that tells the two readings apart, and changing it would break the documented "1234.5" case. The new doc comment states the rule plainly so callers know that a comma is what selects pt-BR reading.

Under the new lines, CONVSTRMIL("1.234,50", 2) parses to 1234.5 and formats as "1.234,50". For DD above zero the function now returns its own output unchanged, and CONVNUMMIL's output likewise passes through it intact. CONVSTRMIL("12,5", 2) parses to 12.5 and returns "12,50". A leading minus works too: "-1.234,5" becomes -1234.5 and prints as "-1.234,50".

I put the parsing in a small private helper beside CONVSTRMIL rather than inlining it into the single return expression. The function needs a branch, an out variable and a fallback, and that reads badly as one line. The helper is private, so nothing outside the module can start depending on it. I name it in the module's upper-case style. It accepts null just as Val does, because the null check only guards the IndexOf call, and a null string still reaches Val as before. That matters because the comment on the slots warns that every uninitialised string field here starts as null.

The parse and the format have to agree on the culture, or the round trip could drift. I introduce one private constant holding "pt-BR" and use it in both helpers and in the new parse. CONVNUMMIL keeps calling CreateSpecificCulture with the same name, so its output does not change at all. Only the literal moves into the constant. I considered also replacing CreateSpecificCulture with a cached read-only culture. That would alter behaviour on machines with user overrides, and it goes beyond the defect, so I leave it alone.

The comments have to follow the behaviour. The CONVSTRMIL summary currently states that "1.234,50" gives "1,23", which becomes false, so I rewrite it. It will describe the comma rule, give the new examples, keep the "1234.5" and empty-string examples, and mention the fallback. The file's header comment says the two helpers only turn numbers into text. I extend it to say that the string helper also reads pt-BR text, so the output of either helper can be fed back. The CONVNUMMIL summary gains one sentence noting that CONVSTRMIL reads its output back unchanged. No public signature, field or default changes. The form's assignment to UserInput and its setting of FLAGOK are untouched.

A test should pin down both sides of the rule. On the changed side, "1.234,50" and "12,5" at DD=2 should give "1.234,50" and "12,50", and "-1.234,5" should give "-1.234,50". On the unchanged side, "1234.5" should give "1.234,50", and "", null and "abc" should give "0,00". On the fallback side, "1,234.50" should still give "1,00" and "1.234" should still give "1,23". It is also worth asserting that for a handful of doubles, passing CONVNUMMIL's output through CONVSTRMIL at the same DD returns the identical string.

@@ -3,7 +3,9 @@
  * and keys, status values, the current user input and numbered text slots. The form writes
  * UserInput from its TXT11 text box on each text change, so this module passes data between the
  * form and any code that reads these fields. Two helpers turn numbers into text with grouping and
- * a chosen number of decimals, using Brazilian Portuguese separators.
+ * a chosen number of decimals, using Brazilian Portuguese separators. The string helper also reads
+ * text that is already written with those separators, so the output of either helper can be passed
+ * back to it without changing its value.
  */
 #pragma warning disable 1591
 
@@ -255,24 +257,52 @@
       public static string MGEREG = "Software\\Valnero\\MEMORIALGERAL";
 
       /// <summary>
+      /// The culture both helpers format with, and the one CONVSTRMIL reads comma text with, so
+      /// that what one writes the other reads back the same.
+      /// </summary>
+      private const string PTBR = "pt-BR";
+
+      /// <summary>
       /// The "N" format with DD as its precision adds group separators and exactly DD decimals, and
       /// pt-BR uses '.' for groups and ',' for decimals. For example, CONVNUMMIL(1234567.891, 2)
-      /// returns "1.234.567,89" and CONVNUMMIL(1234.5, 2) returns "1.234,50".
+      /// returns "1.234.567,89" and CONVNUMMIL(1234.5, 2) returns "1.234,50". CONVSTRMIL reads
+      /// this output back unchanged for the same DD.
       /// </summary>
       public static string CONVNUMMIL(double VV, int DD)
       {
-         return VV.ToString("N" + global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DD), global::System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR"));
+         return VV.ToString("N" + global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DD), global::System.Globalization.CultureInfo.CreateSpecificCulture(PTBR));
       }
 
       /// <summary>
-      /// Val reads the leading number of VV with '.' as the decimal point and stops at the first
-      /// character it cannot parse. An empty or non-numeric string gives 0, so this returns "0,00"
-      /// for DD=2. Text already in pt-BR form parses differently: "1.234,50" gives 1.234 and
-      /// formats as "1,23" for DD=2. For example, CONVSTRMIL("1234.5", 2) returns "1.234,50".
+      /// Text that holds a ',' is read in pt-BR form, where '.' groups thousands and ',' marks the
+      /// decimals, so this accepts its own output and CONVNUMMIL's: CONVSTRMIL("1.234,50", 2)
+      /// returns "1.234,50" and CONVSTRMIL("12,5", 2) returns "12,50". Any other text goes to Val,
+      /// which reads the leading number with '.' as the decimal point and stops at the first
+      /// character it cannot parse, so CONVSTRMIL("1234.5", 2) returns "1.234,50" and an empty or
+      /// non-numeric string gives "0,00" for DD=2. Text with a ',' that is not valid pt-BR, such
+      /// as "1,234.50", also goes to Val and gives "1,00" for DD=2.
       /// </summary>
       public static string CONVSTRMIL(string VV, int DD)
       {
-         return global::Microsoft.VisualBasic.Conversion.Val(VV).ToString("N" + global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DD), global::System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR"));
+         return LERNUMERO(VV).ToString("N" + global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DD), global::System.Globalization.CultureInfo.CreateSpecificCulture(PTBR));
+      }
+
+      /// <summary>
+      /// Reads VV as a number for CONVSTRMIL. Text with a ',' is first tried in pt-BR form; text
+      /// without a ',', or that pt-BR parsing rejects, is read by Val exactly as before, which also
+      /// covers null and empty text.
+      /// </summary>
+      private static double LERNUMERO(string VV)
+      {
+         if (VV != null && VV.IndexOf(',') >= 0)
+         {
+            double VALOR;
+            if (double.TryParse(VV, global::System.Globalization.NumberStyles.Number, global::System.Globalization.CultureInfo.CreateSpecificCulture(PTBR), out VALOR))
+            {
+               return VALOR;
+            }
+         }
+         return global::Microsoft.VisualBasic.Conversion.Val(VV);
       }
    }
 }
